ImplementationInfo hands on manifest text exactly as it was read. If an element is wrapped or indented, the line breaks and spaces end up in the class name, assembly name, version, key token, culture and path, and a class name with trailing whitespace matches no type. An AssemblyPath element that is present but empty also gives an empty Path, although null is what stands for the global assembly cache.

All six values should come without surrounding whitespace, and an empty or blank path should read as null, just like an absent one. Clean manifests must give the same values as today.

ImplementationInfo keeps six strings from the manifest in plain private fields, and the public getters return them as they are. Nothing between the field and the caller looks at the text. That is fine while every manifest element sits on one line with no padding, but a manifest is an XML file that people can edit and reformat by hand, and whitespace inside a text element belongs to its value.

The class name shows the effect most clearly. Both factories pass ClassName straight to Assembly.CreateInstance, which looks for a type of exactly that name and returns null when there is none. Take an element whose text is "Bench.Impl.Testbench" followed by a line break and four spaces. Today ClassName returns all of it, trailing whitespace included, and no type matches. The assembly loads, no exception names the cause, and the caller is left holding null. With the whitespace gone, ClassName is "Bench.Impl.Testbench" and the lookup has the right name to work with.

The path has a second problem. The comment in its getter says an absent AssemblyPath leaves null and IsGlobalRegistered becomes true. An element that is there but empty is a different case: deserialization normally yields an empty string, not null. Path then returns "", which is neither a usable folder nor the documented marker for the global assembly cache. TestbenchFactory chooses between Assembly.Load and Assembly.LoadFrom on IsGlobalRegistered, so the difference probably decides which way the assembly is loaded. Whether that property tests for null alone or for empty as well still has to be checked; null is correct under either test.

The obvious place to trim is inside the public getters. I decide against it because the comments here say the same values also feed QualifiedAssemblyName, and those members may well read the private names and not the getters. Trimming on the way out could then leave Path null while IsGlobalRegistered still judges the raw empty string. Two answers from one object would be worse than the present fault.

So the cleaning belongs where a value is stored. The existing comment states that the fields are set only in the constructor, which makes assignment the single point everything passes through. I keep the private names m_name to m_path but turn them into private properties whose setters trim, with separate fields behind them. Assignments and reads by those names elsewhere in the partial class keep their form and pick up the cleaned text. The one thing this would not allow is passing such a name by ref or out, which is unlikely for a simple data container but worth a quick search.

Cleaning in the manifest reader would be another option. It builds ImplementationInfo in two places, one for frameworks and one for testbenches, with six arguments each, so the same care would be repeated twelve times and any later construction could forget it. Keeping the rule in the container applies it to both kinds at once.

Null needs attention, because an absent element is legitimate at least for the path. The trimming helper returns null for null and calls Trim only on real text, so an absent value stays null and the constructor does not start throwing. For the five values other than the path, text that is only whitespace becomes an empty string. I do not turn it into null or substitute a default there: the public documentation gives null a meaning for the path alone, the culture comment already has "neutral" standing in for an absent value in QualifiedAssemblyName, and a missing name or version is a manifest error that this class should not paper over.

The path setter goes one step further and maps an empty result to null. For input "", Path returns "" today and null afterwards; for three spaces it returns the three spaces today and null afterwards. A folder such as "C:\Impl" with a trailing line break becomes "C:\Impl". Only the ends are touched, so a folder with spaces inside its name, which is common on Windows, keeps them.

Some comments have to follow. The key token is described as passed on unchanged, which stops being true of the manifest text once it is trimmed. The path comment says the value is taken directly and mentions only the absent element, so it has to cover the empty and blank cases, and the public documentation of Path should say the same because a caller can notice it. At the class name I want the reason recorded, since the exact match is why stray whitespace matters at all.

Tests can construct ImplementationInfo directly with padded arguments and check all six getters, then check that a null, an empty and a blank path each give a null Path and a true IsGlobalRegistered. One case should pin that inner spaces in a path survive, and another that unpadded values come back identical. A manifest with a wrapped class name element and an empty AssemblyPath, read through the manifest reader, would cover the route that actually produces such text.

@@ -9,15 +9,42 @@
     public partial class ImplementationInfo
     {
         /// <summary>
-        /// All fields are set only in the constructor and exposed through read-only getters, so an
-        /// instance does not change after it is created.
+        /// All of these are set only in the constructor and exposed through read-only getters, so an
+        /// instance does not change after it is created. Setting one drops the whitespace around the
+        /// manifest text, so every reader in this class sees the same cleaned value.
         /// </summary>
-        private string m_name;
-        private string m_version;
-        private string m_keyToken;
-        private string m_culture;
-        private string m_className;
-        private string m_path;
+        private string m_name { get { return m_nameText; } set { m_nameText = TrimManifestText(value); } }
+        private string m_version { get { return m_versionText; } set { m_versionText = TrimManifestText(value); } }
+        private string m_keyToken { get { return m_keyTokenText; } set { m_keyTokenText = TrimManifestText(value); } }
+        private string m_culture { get { return m_cultureText; } set { m_cultureText = TrimManifestText(value); } }
+        private string m_className { get { return m_classNameText; } set { m_classNameText = TrimManifestText(value); } }
+        private string m_path
+        {
+            get { return m_pathText; }
+            set
+            {
+                // An empty or blank element names no folder, so it counts as absent.
+                string trimmed = TrimManifestText(value);
+                m_pathText = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
+        // Storage for the properties above. Do not assign these directly, that would skip the cleaning.
+        private string m_nameText;
+        private string m_versionText;
+        private string m_keyTokenText;
+        private string m_cultureText;
+        private string m_classNameText;
+        private string m_pathText;
+
+        /// <summary>
+        /// Removes the line breaks and spaces that a wrapped or indented manifest element leaves
+        /// around its text. Null (element absent) stays null.
+        /// </summary>
+        private static string TrimManifestText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
 
         // Getter
         /// <summary>
@@ -56,7 +83,8 @@
         {
             get
             {
-                // Passed unchanged into the PublicKeyToken part of QualifiedAssemblyName.
+                // The manifest key token without surrounding whitespace. Used in the PublicKeyToken
+                // part of QualifiedAssemblyName.
                 return m_keyToken;
             }
         }
@@ -84,6 +112,8 @@
             {
                 // For testbenches this comes from TestbenchClassName and for frameworks from
                 // FrameworkClassName. The caller does not need to know which kind it was.
+                // Reflection compares the whole name, so trailing whitespace from the manifest
+                // would keep the type from being found. It is already removed here.
                 return m_className;
             }
         }
@@ -91,13 +121,15 @@
         /// <summary>
         /// <para>File path to assembly. Can be null which means global assembly cache. e.g. "C:\Program Files\CYREVIK\XIL\API1.1.0\Implementation\MyTestbenchFactory01"</para>
         /// <para>This value is coded in file ImplementationManifest.xml</para>
+        /// <para>An empty or blank element in that file gives null, the same as an absent one.</para>
         /// </summary>
         public string Path
         {
             get
             {
-                // Taken directly from the manifest AssemblyPath. When that element is absent,
-                // deserialization leaves it null and IsGlobalRegistered becomes true.
+                // Taken from the manifest AssemblyPath without surrounding whitespace. When that
+                // element is absent, empty or blank, this is null and IsGlobalRegistered becomes
+                // true.
                 return m_path;
             }
         }
